Number parsing in ParserHelper goes wrong on input that is legal SVG. A long run of integer digits wraps around and can come back small or negative, zero with a large exponent comes back as NaN, and a small fraction with a large exponent comes back as infinity although the value fits a float. Fractions also pick up rounding error digit by digit. parseFloat should return the float closest to the written number, as far as double arithmetic allows, so the last bits of some ordinary results may shift. Accepted syntax and the stopping position must stay the same.

parseFloat builds its answer from three separately rounded pieces: an int mant for the integer digits, a float mantDecimal for the fraction, and a float exp that is already a power of ten. They only meet in the final expression, sign * (mant + mantDecimal) * exp. Each piece has a range or precision problem of its own, and by the time they are combined the information needed to repair the result is gone.

The integer part is the plainest case. mant is an int multiplied by ten for every digit, with nothing to stop it. Assuming the project builds with the usual unchecked arithmetic, 3000000000 wraps and comes back as roughly -1.29 billion, while 4294967297.5 wraps to a mantissa of 1 and comes back as 1.5. A coordinate that large is rare, but a wrong sign or a tiny number is a much worse answer than a rounded one.

The exponent has the same weakness plus another. eVal is also an unbounded int, so 1e4294967297 wraps to an exponent of 1 and yields 10. More realistically, the power is narrowed to float before it is applied. For 0e50 the narrowed power is infinity, and zero times infinity is NaN, which then spreads through any geometry computed from it. For 0.00001e40 the power is again infinity, so the result is infinity, although the number written is 1e35 and fits a float comfortably.

The fraction is quieter but touches more input. pointValue starts at 0.1f, which is not exactly a tenth, and is divided by ten for each digit, so every digit adds a term that is slightly off. The sum is then added to an integer part that has itself been converted to float. With 16777217.5, the integer part becomes 16777216 as a float, adding a half does not move it, and the result is 16777216, although 16777218 is closer to what was written.

All of this has one cause, which is rounding too early, so I want one cure: keep the digits as an integer, keep the position of the decimal point as an integer, and go to floating point once at the end. mant becomes a long that takes digits from both sides of the point, and exp becomes the decimal exponent that goes with it. A fraction digit that is kept lowers exp by one, and the written exponent is simply added.

A long also has an end, so digits are only taken while mant is below MANT_LIMIT, which is ten to the seventeenth. One more digit on a value below that keeps it under ten to the eighteenth, well inside a long. An integer digit that no longer fits still multiplies the value by ten, so it raises exp. A fraction digit that no longer fits is read and dropped, because it cannot change anything a double would keep. Leading zeros cost no room, since mant stays zero through them while exp still counts those after the point.

The exponent digits get a similar bound. Once eVal reaches EXP_LIMIT it stops growing, but the loop keeps reading, so the cursor still lands after the last digit. The largest value it can end on is 999999999, which leaves room in an int for the adjustment made by the mantissa digits. Any exponent that big settles the answer for any realistic string, and the sign still decides between overflow and zero.

The obvious alternative is to hand the pieces to buildFloat, which already takes a mantissa and a decimal exponent and also returns zero for a zero mantissa. Its mantissa is an int, though, so I would have to stop at about nine significant digits. That is thin when the aim is to land on the nearest float, and widening a public method's parameter is a change I would rather not make for this. I leave its behaviour alone and give parseFloat its own scaling step, scaleByPow10, with a line in buildFloat pointing to it.

scaleByPow10 works in double. Zero returns first, which removes the NaN case. An exponent at or past the length of pow10 means at least 1e128 for a nonzero mantissa, so the answer is infinity; one at or below the negative length means a value far under the smallest float, so the answer is zero. Everything between has a table entry. Negative exponents divide by the positive power rather than multiply by a negative one, because small positive powers of ten are exact in double and their reciprocals are not.

The table has one trap: its entries are zero until staticInit has run, and dividing by a zero entry would give infinity. The class's static setup probably fills it early, but I do not want correct parsing to depend on that, so scaleByPow10 calls staticInit itself. That method checks isStaticInitCalled first, so after the first call the cost is one test.

Walking the documented example through both forms: for -1.5e2 the present code has sign -1, mant 1, mantDecimal 0.5 and a power of 100, giving -150. The new code has sign -1, mant 15 and an exponent of -1 plus 2, so 15 times 10 gives 150 and the sign makes it -150. For 0e50, mant is 0 and the result is 0 instead of NaN. For 0.00001e40, mant is 1 and exp is 35, so the result is 1e35 instead of infinity. For 16777217.5 the mantissa 167772175 divided by ten is exact in double and narrows to 16777218.

What must not move is the cursor. nextFloat skips separators after parsing, so a different stopping point would break lists. The same characters are consumed in the same order, all through read. That includes an e with no digits after it: in 2em the e is taken today, the exponent is zero, and current ends on m. I can see an argument for leaving the e unread, but callers may have settled around the present stop, and it is a question of syntax rather than of value. Minus zero also keeps its sign, since the sign is still multiplied in as a factor.

Reading a sign happens twice with the same two characters, so I put it in readSign and move the exponent into readExponent, which leaves parseFloat short enough to see the mantissa and exponent bookkeeping together. There is also a ParserHelper under valderen with the same method names; it probably has the same arithmetic, but that still has to be checked and is a separate piece of work.

Tests should pin the values above, plus 1e4294967297 giving infinity and 1e-4294967297 giving zero, a mantissa with thirty integer digits, and a fraction with many leading zeros balanced by a large exponent. Each should also check current and pos after the call. Ordinary short decimals are best compared with the float literal of the same text, since that is where a last bit may shift from today's result. I do not claim perfect rounding in every case: the double step can still misjudge a number that sits almost exactly halfway between two floats, but that is far below the errors the present sums make.

@@ -4,7 +4,8 @@
  * or '\0' once pos reaches n. Every step moves through read, which keeps current and pos in line.
  * nextFloat skips leading whitespace, parses with parseFloat, then skips spaces, commas, newlines
  * and tabs, so repeated calls walk a list such as "10, 20". buildFloat is a separate static helper
- * that relies on the pow10 table filled by staticInit.
+ * that relies on the pow10 table filled by staticInit. parseFloat collects its digits in a long and
+ * uses the same table, through scaleByPow10, to turn them into a float in a single step.
  */
 using System;
 using java.lang;
@@ -18,6 +19,14 @@
 		public int pos;
 		public int n;
 
+		// parseFloat takes digits into its mantissa only while it is below this bound, so the
+		// mantissa never has more than 18 significant digits and always fits a long.
+		private const long MANT_LIMIT = 100000000000000000L;
+
+		// readExponent stops growing its value once it reaches this bound. That is far past any
+		// float, and still leaves room in an int for the shift that the mantissa digits add.
+		private const int EXP_LIMIT = 100000000;
+
 		public ParserHelper(String s, int pos) : base()
 		{
 			this.s = s;
@@ -76,64 +85,85 @@
 
 		/// <summary>
 		/// Reads sign, integer digits, fraction digits and an optional exponent starting at
-		/// current, and leaves current on the first character not used. Example: "-1.5e2" gives
-		/// sign -1, mant 1, mantDecimal 0.5 and exp 10^2, so the result is -150.
+		/// current, and leaves current on the first character not used. All digits go into one
+		/// integer mantissa, and exp counts the powers of ten it still has to be scaled by.
+		/// Example: "-1.5e2" gives sign -1, mant 15 and exp -1 + 2 = 1, so the result is -150.
 		/// </summary>
 		public virtual float parseFloat()
 		{
-			int mant = 0;
-			int sign = 1;
-			float mantDecimal = 0;
-			float exp = 1;
-
-			char c3 = current;
-			if (c3 == '+')
-			{
-				current = read();
-			}
-			else if (c3 == '-')
-			{
-				sign = -1;
-				current = read();
-			}
+			long mant = 0;
+			int exp = 0;
+
+			int sign = readSign();
 			while ('0' <= current && current <= '9')
 			{
-				mant = mant * 10 + (current - '0');
+				if (mant < MANT_LIMIT)
+				{
+					mant = mant * 10 + (current - '0');
+				}
+				else
+				{
+					// No room for the digit itself, but it still makes the number ten times larger.
+					exp++;
+				}
 				current = read();
 			}
 			if (current == '.')
 			{
-				float pointValue = 0.1f;
 				current = read();
 				while ('0' <= current && current <= '9')
 				{
-					int n = current - '0';
-					mantDecimal += n * pointValue;
-					pointValue /= 10;
-					current = read();
-				}
-			}
-			if (current == 'e' || current == 'E')
-			{
-				int eSign = 1;
-				current = read();
-				if (current == '-' || current == '+')
-				{
-					if (current == '-')
+					// Fraction digits past the limit are too small to matter and are only skipped.
+					if (mant < MANT_LIMIT)
 					{
-						eSign = -1;
+						mant = mant * 10 + (current - '0');
+						exp--;
 					}
 					current = read();
 				}
-				int eVal = 0;
-				while ('0' <= current && current <= '9')
+			}
+			if (current == 'e' || current == 'E')
+			{
+				current = read();
+				exp += readExponent();
+			}
+			return sign * scaleByPow10(mant, exp);
+		}
+
+		/// <summary>
+		/// Consumes one optional '+' or '-' at current and returns -1 for '-', otherwise 1.
+		/// </summary>
+		private int readSign()
+		{
+			int sign = 1;
+			if (current == '-' || current == '+')
+			{
+				if (current == '-')
+				{
+					sign = -1;
+				}
+				current = read();
+			}
+			return sign;
+		}
+
+		/// <summary>
+		/// Reads the optional sign and the digits that follow an 'e' or 'E'. All digits are
+		/// consumed, even those that no longer count; without any digit the result is 0.
+		/// </summary>
+		private int readExponent()
+		{
+			int eSign = readSign();
+			int eVal = 0;
+			while ('0' <= current && current <= '9')
+			{
+				if (eVal < EXP_LIMIT)
 				{
 					eVal = eVal * 10 + (current - '0');
-					current = read();
-				}
-				exp = (float)MathJava.pow(10, eSign * eVal);
-			}
-			return sign * (mant + mantDecimal) * exp;
+				}
+				current = read();
+			}
+			return eSign * eVal;
 		}
 
 		public virtual void reportUnexpectedCharacterError(char c)
@@ -142,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Holds 10^i for i from 0 to 127 once staticInit has run; before that every entry is zero.
+		/// Holds 10^i for i from 0 to 127 once staticInit has run; before that every entry is zero,
+		/// so scaleByPow10 calls staticInit before it reads the table.
 		/// </summary>
 		public static double[] pow10 = new double[128];
 
@@ -154,6 +185,7 @@
 		/// <returns>     resulting float v = mant * 10 ^ exp </returns>
 		public static float buildFloat(int mant, int exp)
 		{
+			// mant is an int here; scaleByPow10 takes the longer mantissas that parseFloat collects.
 			// Example: mant 15 with exp -1 gives 15 / pow10[1] = 1.5. Exponents of 128 or more
 			// return infinity, negative when mant is not positive.
 			if (exp < -125 || mant == 0)
@@ -173,6 +205,27 @@
 				mant++; // round up trailing bits that are counted as zero
 			}
 			return (float)(exp > 0 ? mant * pow10[exp] : mant / pow10[-exp]); // do not use slow Math.pow()
+		}
+
+		/// <summary>
+		/// Returns mant * 10^exp for a nonnegative mant of at most 18 digits. The work is done in
+		/// double and narrowed to float once, at the end.
+		/// </summary>
+		private static float scaleByPow10(long mant, int exp)
+		{
+			// Zero stays zero whatever the exponent, and a tiny value rounds to zero.
+			if (mant == 0 || exp <= -pow10.Length)
+			{
+				return 0.0f;
+			}
+			if (exp >= pow10.Length)
+			{
+				return FloatJava.POSITIVE_INFINITY;
+			}
+			staticInit();
+			double value = mant;
+			// Divide for negative exponents: 10^i is exact in a double for small i, 10^-i is not.
+			return (float)(exp >= 0 ? value * pow10[exp] : value / pow10[-exp]);
 		}
 
 		internal static void staticInit()
